Bulk uploads through the UploadFiles endpoint handle two common mistakes badly. If two files in one request share a file name, the request fails with a 500 and an internal error message. If a file is empty, it is silently dropped, yet the caller is still told that all files were uploaded.

Both cases should be rejected as bad requests before anything is stored. The response should name each empty file and each repeated file name. Clients can then fix the selection and retry, instead of guessing at a server fault or losing a document without noticing.

The upload action starts by checking that `masterId` falls within the `Masters` enum range and that the `files` list is not null or empty. It then walks the list. Every non-null file with a positive `Length` is copied into a `MemoryStream`, and its bytes go into a `Dictionary<string, byte[]>` keyed by `file.FileName` through `filesDictionary.Add`. Files that are null or have zero length fall through the `if` without any trace. The dictionary is then handed to `UploadFilesAsync`. A true result becomes a 200 with "All files uploaded successfully". Any exception is caught and turned into `Problem(detail: ex.Message)`.

The first weakness comes from keying on the file name. `Dictionary.Add` throws an `ArgumentException` when the key already exists. Take two files that are both named "a.pdf", one of 10 bytes and one of 20 bytes. Today the first goes in, the second `Add` throws, and the catch block returns a 500 whose detail is the framework's "An item with the same key has already been added" text. The client is told the server is broken when it is really a request problem. It also gets no clean statement of which name clashed.

The second weakness is the silent skip. Take "a.pdf" at 10 bytes and "b.pdf" at 0 bytes. Today only "a.pdf" reaches the service. If the service returns true, the caller reads "All files uploaded successfully" even though "b.pdf" was never sent. An empty upload is almost always a client-side mistake, such as a failed read or a placeholder. Hiding it means the user finds the gap much later.

What I want is for the action to sort out its input before calling the service. Each file falls into one of three groups: accepted, empty, or carrying a name already seen. If either problem group is non-empty, the action returns a 400 through `ApiResponse.Failure(ErrorType.INVALID, ...)`, the same envelope it already uses for a bad `masterId`. The message lists the offending names. With the two examples above, the duplicate case yields "Duplicate file names: a.pdf." and the empty-file case yields "Empty files: b.pdf.". When both problems occur, the two sentences are joined with a space. Nothing reaches `UploadFilesAsync` in those cases.

I am making the request all-or-nothing rather than uploading the good files and reporting the bad ones. The success text promises that "All files" went through, and the service returns a single bool. There is no channel to report a partial outcome without changing the service contract, and that lives elsewhere. Rejecting the whole request keeps the meaning of the existing 200 honest and lets the client resend a corrected batch.

I considered catching `ArgumentException` around the `Add` call, or switching to the dictionary indexer so a later file simply overwrites an earlier one. Catching the exception still stops at the first clash and reports only that one. Overwriting is worse, because it silently loses a file just like the empty-file path does today. Checking `ContainsKey` before adding and collecting names into lists gives a complete report in one pass and never throws.

I am keeping the dictionary's default ordinal, case-sensitive comparer. Today "a.pdf" and "A.pdf" are both accepted as separate keys. Whether the service or its storage treats them as the same file is something I would have to check elsewhere. It is probably safer not to start rejecting requests that currently succeed on that basis alone. Null entries in the list also keep being skipped as before. They carry no name to report, and the existing guard already rejects a list with no entries at all.

On ordering inside the loop, the empty check comes before the duplicate check. A zero-length file therefore lands in the empty list even if its name repeats an earlier one, and it is never added to the dictionary. So a later non-empty file with that name is accepted rather than flagged. That is fine: the request is rejected anyway because of the empty file. Once the client fixes that file, the duplicate will surface on the retry if it is still present. When the same name appears three or more times, it is listed only once in the duplicate list. `List<string>.Contains` guards this, so the message stays readable.

The message building goes into a small private static helper at the end of the controller. It takes the two lists and returns either a sentence or null. That keeps the action body focused on flow. It also makes the wording easy to find if the format needs to change. The helper returns `string?` so that "nothing to reject" is an explicit null, and the caller tests it directly. Alongside the 400, I log a warning through the existing `_logger`, because a rejected batch is a client problem, not a server error. The existing `LogError` for the service's false result stays as it is.

I also add an XML summary to the upload action, since most of the other actions have one and it now has a documented 400 case worth describing. The route, the parameter names, the `masterId` range check, the "No files were provided" reply and both existing success and failure messages stay exactly as they are. Clients that send well-formed batches see no difference.

A test should pin down a few cases. Two files named "a.pdf" produce a 400 with `ErrorType.INVALID` and "Duplicate file names: a.pdf.", and the service is never called. One empty "b.pdf" next to a valid "a.pdf" produces a 400 with "Empty files: b.pdf." and no service call. A batch with both problems returns both sentences, the empty-file one first. A batch of distinct, non-empty files still reaches the service with every file in the dictionary and returns the unchanged success text. A batch with three copies of one name lists that name only once.

@@ -182,6 +182,12 @@
     }
 
 
+    /// <summary>
+    /// Upload one or more files for the given master
+    /// </summary>
+    /// <param name="masterId"></param>
+    /// <param name="files"></param>
+    /// <returns>Status of the upload; bad request listing the file names when any file is empty or a file name is repeated</returns>
     [Authorize] //Ensures only authenticated users can access the method  
 
     [HttpPost("UploadFiles")]
@@ -200,18 +206,45 @@
             }
 
             var filesDictionary = new Dictionary<string, byte[]>();
+            var emptyFiles = new List<string>();
+            var duplicateFiles = new List<string>();
 
             foreach (var file in files)
             {
-                if (file != null && file.Length > 0)
-                {
-                    using (MemoryStream stream = new MemoryStream())
+                if (file == null)
+                {
+                    continue;
+                }
+
+                if (file.Length == 0)
+                {
+                    emptyFiles.Add(file.FileName);
+                    continue;
+                }
+
+                if (filesDictionary.ContainsKey(file.FileName))
+                {
+                    if (!duplicateFiles.Contains(file.FileName))
                     {
-                        await file.CopyToAsync(stream);
-                        var fileBytes = stream.ToArray();
-                        filesDictionary.Add(file.FileName, fileBytes);
+                        duplicateFiles.Add(file.FileName);
                     }
-                }
+                    continue;
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    await file.CopyToAsync(stream);
+                    var fileBytes = stream.ToArray();
+                    filesDictionary.Add(file.FileName, fileBytes);
+                }
+            }
+
+            //Reject the whole request when any file is empty or repeated, so nothing is uploaded partially
+            var rejectionMessage = BuildUploadRejectionMessage(emptyFiles, duplicateFiles);
+            if (rejectionMessage != null)
+            {
+                _logger.LogWarning($"File upload rejected: {rejectionMessage}");
+                return BadRequest(ApiResponse.Failure(ErrorType.INVALID, rejectionMessage));
             }
 
             // Call service to upload the file
@@ -288,4 +321,27 @@
             return Problem(detail: ex.Message);//returns 500-internal server error
         }
     }
+
+    /// <summary>
+    /// Builds a message naming the files that cannot be uploaded, or null when every file is acceptable
+    /// </summary>
+    /// <param name="emptyFiles"></param>
+    /// <param name="duplicateFiles"></param>
+    /// <returns>Rejection message or null</returns>
+    private static string? BuildUploadRejectionMessage(List<string> emptyFiles, List<string> duplicateFiles)
+    {
+        var reasons = new List<string>();
+
+        if (emptyFiles.Count > 0)
+        {
+            reasons.Add($"Empty files: {string.Join(", ", emptyFiles)}.");
+        }
+
+        if (duplicateFiles.Count > 0)
+        {
+            reasons.Add($"Duplicate file names: {string.Join(", ", duplicateFiles)}.");
+        }
+
+        return reasons.Count == 0 ? null : string.Join(" ", reasons);
+    }
 }
